Zone reports that fail the generic report pattern go straight to the no-coordinate fallback. Accel/decel reports in the same position get a try at the analog pattern first, including the driver details that come with it, so a zone report in that layout loses data the processor already knows how to read.

Add a switch, `TramigoLegacyProcessor.ZoneReportsTryAnalog`, that lets an installation have zone reports tried against the analog pattern, with driver details, before the fallback. It must be off by default, leaving zone results as they are today, and accel/decel results must not change either way.

The zone handler knows two ways to read a report. It runs the generic report pattern, and if that fails it hands the payload to doMatchNoCoord. Its own summary says so outright: the analog pattern is not tried. The accel/decel handler does one thing more between those two steps. When the generic pattern fails, it calls doMatchGenericAnalog, and if that succeeds it reads driver details from the resulting match through getInfoDriverDetails.

The consequence for zones is a silent loss. A zone report whose payload only the analog pattern understands either ends up in the no-coordinate fallback, which by its name probably yields no position, or comes back as not matched at all. In both cases Type is still set to ReportZone, so the result looks like an ordinary zone report with little in it. Nothing needs to be invented to do better, because the matching and the driver lookup already exist and already run for another report type.

I do not want to switch this on for everyone. A payload that the no-coordinate fallback accepts today might also satisfy the analog pattern, and then the content object would carry different fields. Whoever consumes that content may have settled on the present shape. So it becomes an opt-in: a public static property, false unless set, called ZoneReportsTryAnalog. With it false, the new condition in the zone handler short-circuits, and the sequence is exactly generic and then fallback, as now.

A static property suits the shape of this class better than a parameter. The report handlers are private static methods, processZoneReport is called from the dispatch code with just the bytes and the destination, and the processor is entered through a static ProcessData. An extra optional parameter would compile, but no caller would pass it, so the feature would be unreachable without changing the dispatch as well. A property can be set once by the host at startup and is read on each zone report that misses the generic pattern.

Order matters. The analog attempt has to come before the no-coordinate fallback, not after it. If the fallback ran first and accepted the payload, the richer reading would never get a chance, and the switch would appear to do nothing for just the reports it is meant for. Putting it second also mirrors the accel/decel order, so both handlers can be described the same way: generic, analog, no-coordinate, with the middle step conditional for zones.

The analog step is really two calls that belong together, since the driver details must be read from the analog match and not from the failed generic one. The present accel/decel code takes care of that by resetting its local match to null and letting the out parameter fill it. Copying that block into the zone handler would leave two places to keep in step, so I move it into a private helper, tryAnalogWithDriverDetails, and call it from both. The helper owns its own Match variable, which makes the reset in the accel/decel handler unnecessary: there is no earlier match in scope to confuse it with.

For accel/decel this is purely a relocation. The same two calls are made with the same arguments in the same order, the driver lookup still happens only on success, and the boolean still lands in the same success variable ahead of the step that derives Force from Speed. That handler never looks at the new property, so the switch cannot affect it.

One difference between the handlers should stay. Accel/decel turns a reported Speed into Force and stops reporting the Speed. That makes sense for acceleration events and not for a zone crossing, so I leave that conversion out of the helper. If the analog pattern puts a Speed into the content of a zone report, it remains a Speed. The comment on the property says this, because somebody comparing the two report types would otherwise wonder.

Take a zone payload that the generic pattern rejects and the analog pattern accepts. Under the present lines success is false after the first step, doMatchNoCoord decides the outcome, and getInfoDriverDetails is never called. With the switch on, success becomes true at the analog step, the driver details are read from that match, and the fallback is skipped. Type is (int)EReportType.ReportZone in both cases. Now take a payload the generic pattern accepts: success is already true, so neither the analog step nor the fallback runs, whatever the switch says.

The remaining case is a payload that neither the generic nor the analog pattern accepts while the switch is on. The helper returns false and the fallback runs as before, on the same content object. Accel/decel already works that way, so I take it that a failed analog attempt probably writes nothing into the content, but that should be checked in doMatchGenericAnalog before an installation turns the switch on.

Tests should pin the default first: with the property untouched, an analog-layout zone report gives the same content and return value as today. With it set, the same report should return true, carry the analog fields and driver details, keep any Speed, and have the zone type. A payload only the fallback accepts should give the same result with the switch on and off. An analog accel/decel report should give identical content under both settings. As the property is static, each test that sets it has to put it back afterwards, or the setting leaks into later ones.

@@ -26,9 +26,28 @@
     ///     Input On, Input Off
     ///     Time changed
     ///     Geozone
+    ///
+    /// Report Zone reports can optionally be matched against the analog pattern as well, see
+    /// <see cref="ZoneReportsTryAnalog"/>.
     /// </summary>
     public partial class TramigoLegacyProcessor : TramigoProcessor
     {
+        /// <summary>
+        /// When true, a zone report that does not match the generic report pattern is tried against
+        /// the analog pattern, including its driver details, before the no-coordinate fallback.
+        /// 
+        /// Off by default: zone reports then go from the generic pattern straight to the fallback.
+        /// Accel/decel reports always try the analog pattern and ignore this setting.
+        /// 
+        /// A Speed found in a zone report stays a Speed; it is only turned into Force for
+        /// accel/decel reports.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole process and is read for each report, so it is best set once at
+        /// startup.
+        /// </remarks>
+        public static bool ZoneReportsTryAnalog { get; set; }
+
         /// <summary>
         /// Tries the generic report pattern first, then the analog pattern, then the no-coordinate
         /// fallback; the first that matches fills the content. Type is set even when nothing
@@ -48,15 +67,7 @@
             }
 
             if(!success)
-            {
-                // Reset so the out parameter decides which match the driver details read from.
-                m = null;
-                success = doMatchGenericAnalog(bytes, dest, content, out m);
-                if(success)
-                {
-                    getInfoDriverDetails(bytes, dest, content, m);
-                }
-            }
+                success = tryAnalogWithDriverDetails(bytes, dest, content);
 
             // When the data has a Speed, Force is derived from it and the Speed itself is not reported.
             if(success && ((IDictionary<string, object>)content).ContainsKey("Speed") && content.Speed != null)
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// Zone reports only try the generic pattern and the no-coordinate fallback, not the analog
-        /// pattern.
+        /// Zone reports try the generic pattern and then the no-coordinate fallback. The analog
+        /// pattern is tried between the two only when <see cref="ZoneReportsTryAnalog"/> is set.
+        /// Type is set even when nothing matched.
         /// </summary>
         private static bool processZoneReport(byte[] bytes, TramigoProcessedData dest)
         {
@@ -94,6 +106,11 @@
                 success = true;
             }
 
+            // Has to come before the fallback: a payload the fallback accepts would otherwise never
+            // reach the analog pattern.
+            if(!success && ZoneReportsTryAnalog)
+                success = tryAnalogWithDriverDetails(bytes, dest, content);
+
             if(!success)
                 success = doMatchNoCoord(bytes, dest, content);
 
@@ -101,5 +118,22 @@
             dest.ContentObject = content;
             return success;
         }
+
+        /// <summary>
+        /// Tries the analog pattern and, when it matches, adds the driver details read from that
+        /// same match. Returns false, without reading driver details, when it does not match.
+        /// </summary>
+        private static bool tryAnalogWithDriverDetails(byte[] bytes, TramigoProcessedData dest, dynamic content)
+        {
+            // The out parameter decides which match the driver details read from, never an earlier
+            // match of the caller.
+            Match m = null;
+            bool success = doMatchGenericAnalog(bytes, dest, content, out m);
+
+            if(success)
+                getInfoDriverDetails(bytes, dest, content, m);
+
+            return success;
+        }
     }
 }
